The example drives a rally, but the only stroke it ever exercises is the forehand. The player is placed at x 3.6, on the forehand side of the split line, and nothing ever puts the player on the other side. The backhand clips and the ball launch from a backhand therefore go untested, even though deciding which side of the line the player stands on is half of what the stroke logic does. I want the example to also play a backhand against the same incoming shot and print what it produces. All the existing sections and their printed lines must stay exactly as they are.

Today section 6 sets up one incoming shot. The opponent hits from (-1, -11) to a bounce at (2, 6). The player stands at x 3.6 and z 11, with the ball at (2, 0.5, 6). A loop then moves the ball by `coming * 0.02f` each frame, until `charge.tirato` is set or 100 frames pass. In that loop the host fires `OnTriggerEnter` the first time the ball comes within 1.5 of the player, runs a frame, and prints a "6 stroke" line whenever the model's clip changes. The comment spells out the geometry: the split line lies at x 3, so x 3.6 is the forehand side. Nothing else in the program plays a stroke from a rally. Section 7's swipe goes through `Scenes.Reach`, and section 8 is serves. So whether the backhand side works is never exercised.

The natural test mirrors the forehand. Keep the same shot and the same press at power 70, but stand the player at x 2.4. That is the same 0.6 from the split line, on the other side. Because the shot is identical, any difference in the printed clip or launch comes from which side of the line the player is on, and nothing else.

The per-frame loop is the part I do not want to copy. It holds the ball motion, the host's stand-in for the engine trigger, and the print-on-change trick that assigns `stroke` inside the interpolated string. Two copies of that would drift. So I am lifting it into a local function next to `Clip` and `Buttons`. It takes a label, the `Charge1` to play against, and the incoming velocity, and it returns the number of frames it ran. Section 6 then calls it with the label "6 stroke", the same `charge`, and the same `coming`. The loop body is the same statements in the same order. `ball` becomes `striker.ball`, `model` becomes `striker.female`, and `charge` becomes `striker`. Since the rally set `model = charge.female` and `ball = charge.ball` before section 5, the forehand lines come out character for character as before.

The parameter is called `striker`, and the ball's transform is held as `shot`, rather than reusing `charge`, `ball` and `model`. Those are top-level locals further down. Shadowing them inside a local function is legal in current C#, but it reads badly in a file that relies on those names meaning one thing. The function keeps its own `stroke`, seeded from `Clip(striker.female)` exactly as the old top-level `stroke` was. The top-level `string stroke` goes away because nothing else reads it. `frames` stays a top-level variable, since sections 4 and the fade loop still count with it. Section 6 does not need the returned count, so it discards it, just as the old loop's count was never printed.

Where the backhand goes matters more than how it is written. A shot leaves a lot behind in statics: `Interact.colpita0` and `colpita1`, `Joystick1.pressed` and `thePower`, `AI.posizionerimbalzo`, the bounce flags, and probably more inside `Charge1`. If I put the backhand straight after the forehand, the swipe return in section 7 would start from the backhand's leftovers instead of the forehand's. Its launch, "power left" and bar values would probably change. If I put it before section 8, the serves might read the held press and power. Section 9 reads the `match` and `charge` left by the last serve. So the only place where a shot cannot disturb any existing printed line is after the network views. There it becomes section 11, with nothing after it.

That placement means the backhand must build its own state rather than inherit it. It reloads with `Scenes.LoadMatch()`, which resets the pads, `Onar.sy` and `Servizio.lancio`, so swipe mode is off again. It switches off `Servizio` as section 5 does before the first frame. It sets `colpita0` true and `colpita1` false, so the ball counts as the opponent's. It sets `posizionepl0` and `posizionerimbalzo` to the same two points, holds `Joystick1.pressed` at power 70, and places the player and ball.

`Time.timeScale` is already back to 1 when section 11 starts, because section 9 restores it before its last click. So the frames advance the clock normally. I still have to check whether the network scenes leave anything in `Charge1` statics that `LoadMatch` does not reset. The explicit assignments cover the ones the forehand relies on.

The incoming velocity is still `coming`, the top-level vector from section 6. The shot is identical, so reusing it keeps the two sections in step. A comment at the new section says that it is the same line.

Here is the geometry for the two standing points, assuming the player does not move before the hit. Each step moves the ball 0.2 in z and 3/85, about 0.035, in x. The height difference is 0.5 throughout.

For the forehand at x 3.6, the ball after 19 steps is at about (2.67, 0.5, 9.8). That is 1.2 away in z and 0.93 in x, about 1.60 in all, so the trigger waits. After 20 steps it is about 1.43 away, so the trigger fires on the twentieth step.

For the backhand at x 2.4, after 18 steps the ball is 1.4 away in z and 0.24 in x, about 1.505 in all, just outside. After 19 steps it is about 1.33 away, so the trigger fires a step earlier. When the ball reaches z 11 after 25 steps, its x is about 2.88. That is close to the split line of 3 given in the comment, 0.72 from the forehand player and 0.48 from the backhand player in x.

So under the present lines, the only stroke line printed is "6 stroke: …" with a forehand clip, followed by section 7's launch. Under the new lines the section 6 output is unchanged. After the section 10 network lines, "11 backhand: …" lines appear whenever the clip changes. If the side logic works as the comment implies, they should probably show `backhand1` or `backhand2` rather than a forehand clip.

After those clip lines comes a summary line. It gives how many frames ran, then the ball velocity, `AI.posizionerimbalzo`, and the landing point and flight time from `Scenes.Landing`, just as section 7 reports the forehand. A second line gives the hit sound, the female grunt, and the two `Interact` flags, so the backhand's side effects can be read against the forehand's.

Printing the frame count is deliberate. The loop stops at 100 frames if `tirato` never turns true. In that case "after 100 frames" shows at once that the backhand never fired, instead of printing a velocity left over from the serve.

There are a few edge cases. Player 2 is still chosen from section 1, because `Player.player` is static and the menu saved it. So `striker.female` is the right model for `Clip`, just as `charge.female` was in section 6.

`JoystickCircle.outputXY` was last set to zero in section 5, and `LoadMatch` resets the pads. So the backhand player is not steered by the pad during the approach. If the stroke logic walks the player toward the ball, the printed "player at" position will show it, as it does for the forehand.

The bounce flags `Dentro0`, `Dentro1` and `DentroS` are not reset. The backhand's second line leaves them out, so it does not report stale values as if they were fresh.

A test of this example should pin down three things. First, the section 6 output is byte-identical to before. Second, sections 7 through 10 are unchanged, which the end placement is meant to guarantee. Third, the backhand shot fires in fewer than 100 frames and plays a clip whose name begins with "backhand", and not the clip the forehand printed.

If a later change moves the split line, the 2.4 standing point and the comment at section 11 must move with the 3.6 in section 6. They are meant to mirror each other around x 3.

@@ -10,6 +10,29 @@
 string Clip(GameObject model) => Array.Find(clips, model.animation.IsPlaying) ?? "none";
 string Buttons() => string.Join(", ", Array.ConvertAll(new[] { "Tour", "Exhibition", "Game", "Arrow1pl" },
 	name => $"{name} {GameObject.Find(name).guiTexture.color.a:F2} {(GameObject.Find(name).guiTexture.enabled ? "on" : "off")}"));
+// Plays one incoming shot against striker: each frame moves the ball by 0.02 s of coming, and the
+// clip is printed under label whenever it changes. The loop ends once tirato is set, or after 100
+// frames, and the frames run are returned.
+int Stroke(string label, Charge1 striker, Vector3 coming)
+{
+	Transform shot = striker.ball.transform;
+	string stroke = Clip(striker.female);
+	int frame = 0;
+	for (; frame < 100 && !striker.tirato; frame++)
+	{
+		shot.position += coming * 0.02f;
+		// The host plays the engine's trigger, calling it when the ball first comes within 1.5 of the
+		// player and not again while inTrigger is set.
+		if (!striker.inTrigger && Vector3.Distance(shot.position, striker.transform.position) <= 1.5f)
+			striker.OnTriggerEnter(striker.ball.GetComponent<Collider>());
+		Scenes.Frames(1);
+		// Prints only when the clip changes; the assignment inside the string makes the next frame
+		// compare against the new clip.
+		if (Clip(striker.female) != stroke)
+			Console.WriteLine($"{label}: ball {Vector3.Distance(shot.position, striker.transform.position):F2} away, player at {striker.transform.position}: {stroke = Clip(striker.female)}");
+	}
+	return frame;
+}
 
 // After the clear, GetInt gives 0 for Player, Outfit and Camera until a script saves them.
 PlayerPrefs.DeleteAll();
@@ -83,22 +106,9 @@
 // The shot's line runs from (-1, -11) to (2, 6), 3 in x for every 17 in z; scaled to 10 in z that
 // gives x 30/17, about 1.76, so the ball carries on along the line at 10 units a second in z.
 Vector3 coming = new Vector3(3 / 17f * 10, 0, 10);
-string stroke = Clip(model);
 // Each frame moves the ball by 0.02 s of that velocity, 0.2 in z, so it reaches the player's z of
-// 11 after 25 frames; the loop ends once tirato is set, or after 100 frames.
-for (frames = 0; frames < 100 && !charge.tirato; frames++)
-{
-	ball.transform.position += coming * 0.02f;
-	// The host plays the engine's trigger, calling it when the ball first comes within 1.5 of the
-	// player and not again while inTrigger is set.
-	if (!charge.inTrigger && Vector3.Distance(ball.transform.position, charge.transform.position) <= 1.5f)
-		charge.OnTriggerEnter(ball.GetComponent<Collider>());
-	Scenes.Frames(1);
-	// Prints only when the clip changes; the assignment inside the string makes the next frame
-	// compare against the new clip.
-	if (Clip(model) != stroke)
-		Console.WriteLine($"6 stroke: ball {Vector3.Distance(ball.transform.position, charge.transform.position):F2} away, player at {charge.transform.position}: {stroke = Clip(model)}");
-}
+// 11 after 25 frames; the shot ends once tirato is set, or after 100 frames.
+Stroke("6 stroke", charge, coming);
 Vector3 velocity = ball.rigidbody.velocity;
 Console.WriteLine($"7 hit the ball: launched at {velocity}, AI told {AI.posizionerimbalzo}, lands at {Scenes.Landing(charge.spawnTarget.position, velocity, 0, out float flight)} after {flight:F2} s");
 Console.WriteLine($"  hit sound {charge.hitsound.isPlaying}, female grunt {charge.gruntfem.isPlaying}, bounces {Dentro0.rimbalzo}{Dentro1.rimbalzo}{DentroS.rimbalzo}, hit by player {Interact.colpita1} opponent {Interact.colpita0}");
@@ -167,3 +177,23 @@
 	Scenes.Tap(Scenes.Centre(pausem.guiTexture));
 	Console.WriteLine($"  tap: {Views()}");
 }
+
+// A backhand on a fresh match, played last so that no section above sees what the shot leaves
+// behind. The same shot from x -1 to a bounce at x 2, at the same velocity coming, meets the player
+// at x 2.4: 0.6 from the split line at x 3, on the other side of it from the forehand in 6. LoadMatch
+// resets the pads, Onar.sy and Servizio.lancio, so the press is held at power 70 again here.
+match = Scenes.LoadMatch();
+charge = match.charge;
+charge.GetComponent<Servizio>().enabled = false;
+Interact.colpita0 = true;
+Interact.colpita1 = false;
+Charge1.posizionepl0 = new Vector3(-1, 0, -11);
+Charge1.posizionerimbalzo = new Vector3(2, 0, 6);
+Joystick1.pressed = true;
+Joystick1.thePower = 70;
+charge.transform.position = new Vector3(2.4f, 0, 11);
+charge.ball.transform.position = new Vector3(2, 0.5f, 6);
+frames = Stroke("11 backhand", charge, coming);
+velocity = charge.ball.rigidbody.velocity;
+Console.WriteLine($"  backhand hit after {frames} frames: launched at {velocity}, AI told {AI.posizionerimbalzo}, lands at {Scenes.Landing(charge.spawnTarget.position, velocity, 0, out flight)} after {flight:F2} s");
+Console.WriteLine($"  hit sound {charge.hitsound.isPlaying}, female grunt {charge.gruntfem.isPlaying}, hit by player {Interact.colpita1} opponent {Interact.colpita0}");
